ION values that arrive as 10-byte long doubles are decoded wrongly. Both the single float form and the complex form with two 10-byte parts put a meaningless number into the register, write "long double not yet supported!" to the log, and still report the value as filled in. Please support the 80-bit extended-precision format, so that these fields yield the number the meter sent, narrowed to float as the other widths are. Infinity and NaN should come through as such. Once the form is supported, the "not yet supported" entry should no longer be logged.

The FLOAT32 case accepts a field with Len equal to 10. It copies the ten bytes into DecFlt in reverse order, passes the array to DDI.Double, narrows the result to float and stores it. It then logs "DDIION: long double not yet supported!" and sets LenUsed to 4. The caller is therefore told that four valid bytes were written, although the log entry admits that the conversion is not right. The FCOMPLEX case does the same for Len equal to 20, with Dbl2Int and Dbl2Int2 holding one part each and LenUsed set to 8.

The cause is a mismatch of layouts. A 64-bit double has a sign bit, an 11-bit exponent and a 52-bit fraction with an implied leading one. An 80-bit extended number has a sign bit, a 15-bit exponent and a 64-bit mantissa whose leading bit is stored explicitly. DDI.Double probably reads the first eight bytes of its argument as an ordinary double. After the reversal, those eight bytes are exactly the extended mantissa, so the sign and exponent in DecFlt[8] and DecFlt[9] are never used, and the top mantissa bits are taken for a sign and an exponent.

Take 1.5, which travels as 3F FF C0 followed by seven zero bytes. After the reversal DecFlt[7] is 0xC0, DecFlt[8] is 0xFF, DecFlt[9] is 0x3F and the rest is zero. If DDI.Double reads eight bytes, it sees 0xC000000000000000, which is -2.0, and that goes into the register. With a proper conversion the exponent is 0x3FFF, or 16383, and the mantissa is 3 times 2^62. Scaling by 2^(16383 - 16383 - 63) gives 1.5.

A second value shows that the error is not a constant factor. The number -10 travels as C0 02 A0 followed by seven zero bytes. Today the mantissa 0xA000000000000000 would be read as a negative double of about 2^-511, which becomes negative zero when it is narrowed to float. Under the new conversion the exponent is 0x4002, or 16386, the mantissa is 10 times 2^60 and the scale is 2^-60. The result is 10, and the sign bit turns it into -10. A 20-byte complex field carrying 1.5 and -10 should therefore store those two floats at ValueOffset and ValueOffset+4.

I put the conversion into one private static method, ExtendedToDouble, which takes the bytes already reversed. Both cases build their arrays in that order, so the copying code stays as it is and only the conversion calls change. Teaching DDI.Double to recognise a 10-byte array is the obvious alternative, but it would not work here. DecFlt is always ten bytes long, even when it holds an 8-byte double, so the array length says nothing about the format. Only the branch on Len knows the width.

C# has no 80-bit type, so the value has to be assembled by arithmetic. I build the mantissa as a ulong in a loop from Bytes[7] down to Bytes[0], which does not depend on the byte order of the machine. I then multiply it by Math.Pow(2, Exponent - 16383 - 63). The 16383 is the exponent bias, and the 63 accounts for the mantissa being treated as a whole number instead of a fraction with one bit before the point. Returning a double is enough, because both callers narrow to float straight away.

The special values need their own branch. An exponent of 0x7FFF means infinity when the 63 bits below the leading mantissa bit are all zero, and NaN otherwise. A zero mantissa has to be handled before the multiplication, since a very large exponent makes the power infinite, and zero times infinity would give NaN. Finite numbers beyond the range of float become infinity after narrowing, and very small ones become zero. That is the normal behaviour of a cast from double to float, so I add no clamping.

Both log calls go away with the fix, because their text would be false. The ValLen checks and the LenUsed values of 4 and 8 stay. The comments that mention the debug entry or name DDI.Double as the converter for every width also have to be corrected.

One assumption deserves a check against the meter's protocol description: that the ten bytes are the standard extended format, sent big-endian like the other widths. The reversal into DecFlt already relies on the byte order, and the log text calls the form a long double, so I consider this very likely.

Tests should feed ParseStateB a 10-byte field for 1.5, -10, zero, infinity and NaN, and a 20-byte complex field whose two parts differ, so that a swapped part is noticed. They should also confirm that LenUsed is still 4 and 8 and that no "not yet supported" entry is written. The capacity check before the switch probably skips any field longer than ValLen, so the buffers should have room for at least 10 and 20 bytes even though only 4 and 8 are filled.

@@ -148,7 +148,8 @@
                     }
                     break;
                 // Wire order is big-endian; the bytes are copied in reverse into DecFlt, so the
-                // last wire byte becomes DecFlt[0], before DDI.Float or DDI.Double convert them.
+                // last wire byte becomes DecFlt[0], before DDI.Float, DDI.Double or
+                // ExtendedToDouble convert them.
                 // Whatever the wire width, the result is stored as a 4-byte float and needs ValLen
                 // of at least 4.
                 case DDI.FLOAT32:
@@ -195,8 +196,8 @@
                             }
                         }
                     }
-                    // A 10-byte value is reversed, passed to DDI.Double and narrowed to float; a
-                    // debug entry is logged each time this form arrives.
+                    // A 10-byte long double is reversed, converted by ExtendedToDouble and then
+                    // narrowed to float.
                     if (Len == 10)
                     {
                         if (Offset + 10 < MAXFRAMEPKT)
@@ -213,8 +214,7 @@
                             DecFlt[9] = Data[Offset + 0];
                             if (ValLen >= 4)
                             {
-                                DDI.SetFloat(ref Value, ValueOffset, (float)DDI.Double(DecFlt));
-                                LogWriteEntry(DDI.LogLevel.DEBUG, "DDIION: long double not yet supported!", System.Diagnostics.EventLogEntryType.Error);
+                                DDI.SetFloat(ref Value, ValueOffset, (float)ExtendedToDouble(DecFlt));
                                 LenUsed = 4;
                             }
                         }
@@ -285,8 +285,8 @@
                     }
                     else if (Len == 20)
                     {
-                        // Bytes 0-9 and 10-19 each hold a 10-byte value; as with FLOAT32, a debug
-                        // entry is logged.
+                        // Bytes 0-9 and 10-19 each hold a 10-byte long double that is converted by
+                        // ExtendedToDouble and narrowed to float, as with FLOAT32.
                         if (Offset + 20 < MAXFRAMEPKT)
                         {
                             Dbl2Int[0] = Data[Offset + 9];
@@ -311,9 +311,8 @@
                             Dbl2Int2[9] = Data[Offset + 10];
                             if (ValLen >= 8)
                             {
-                                DDI.SetFloat(ref Value, ValueOffset, (float)DDI.Double(Dbl2Int));
-                                DDI.SetFloat(ref Value, ValueOffset+4, (float)DDI.Double(Dbl2Int2));
-                                LogWriteEntry(DDI.LogLevel.DEBUG, "DDIION: long double not yet supported!", System.Diagnostics.EventLogEntryType.Error);
+                                DDI.SetFloat(ref Value, ValueOffset, (float)ExtendedToDouble(Dbl2Int));
+                                DDI.SetFloat(ref Value, ValueOffset + 4, (float)ExtendedToDouble(Dbl2Int2));
                                 LenUsed = 8;
                             }
                         }
@@ -328,6 +327,44 @@
             // nothing, unless doing so would pass MAXFRAMEPKT.
             if (Len < MAXFRAMEPKT - Offset)
                 Offset += Len;
+        }
+
+        /// <summary>
+        /// Converts a 10-byte extended-precision number (long double) to a double. Bytes holds the
+        /// number in reversed wire order: Bytes[0] to Bytes[7] are the 64-bit mantissa, lowest byte
+        /// first, and Bytes[8] and Bytes[9] are the 15-bit exponent with the sign in the top bit of
+        /// Bytes[9].
+        /// </summary>
+        private static double ExtendedToDouble(byte[] Bytes)
+        {
+            ulong Mantissa = 0;
+            for (int i = 7; i >= 0; i--)
+                Mantissa = Mantissa * 256 + Bytes[i];
+
+            int Exponent = (Bytes[9] & 0x7F) * 256 + Bytes[8];
+            bool Negative = (Bytes[9] & 0x80) != 0;
+
+            double Result;
+            if (Exponent == 0x7FFF)
+            {
+                // The highest exponent is reserved: infinity when all bits below the leading
+                // mantissa bit are zero, otherwise not a number.
+                if ((Mantissa & 0x7FFFFFFFFFFFFFFFUL) == 0) Result = double.PositiveInfinity;
+                else Result = double.NaN;
+            }
+            else if (Mantissa == 0)
+            {
+                Result = 0;
+            }
+            else
+            {
+                // The exponent is biased by 16383, and the mantissa is a whole number here instead
+                // of having one bit before the point, hence the further 63. Exponent 0x3FFF with
+                // mantissa 0xC000000000000000 gives 1.5.
+                Result = Mantissa * Math.Pow(2, Exponent - 16383 - 63);
+            }
+
+            return Negative ? -Result : Result;
         }
         #endregion
 
